When the game stutters or runs below about ten frames per second, holding a finger on the ground is treated as a series of new presses, so the dent keeps collapsing and restarting. An uninterrupted hold should stay one press however long a frame takes.

SetTarget decides whether a press is new by comparing Time.time with _setTargetTime against a fixed 0.1 seconds. It is meant to be called every frame while a target is held, so during an unbroken hold the gap between two calls is simply the length of the current frame. Once a frame takes longer than 0.1 seconds, the comparison succeeds although nothing was released. _deflating is then raised and _volumeMultiplier goes back to 1, and as the header describes it, Tick deflates the bulge, jumps to the target and grows it again. At a steady low frame rate this happens on every call, so the bulge probably never gets to grow at all.

Take a hold with one frame of 0.25 s: the gap is 0.25, which is above 0.1, so the present check restarts the press. If the limit is the larger of 0.1 and one and a half times Time.deltaTime, it becomes 0.375 for that frame and the press continues. With 0.016 s frames and a finger lifted for half a second, the scaled value is only 0.024, the limit stays at 0.1, and the call still begins a new press as it does now.

Raising the fixed number would also hide short stutters, but it would make quick separate taps merge at normal frame rates. Comparing with Time.deltaTime alone is too tight, because the gap on consecutive frames equals it apart from float rounding in Time.time, and that rounding could still split a hold. The half-frame margin covers this. Counting frames would work too, but needs another field to keep in step with _setTargetTime.

For frames up to about 0.067 s the limit is exactly 0.1, so ordinary play is unaffected. The cost is that on very long frames a real lift and re-press shorter than one and a half frames counts as the same press, which seems acceptable since input is barely sampled there. LabLocomotion passes the pan position and needs no change. The header and the summary both state the plain 0.1 s rule, so they have to follow. A test should pin down a held target across a 0.25 s frame, and a half-second pause at a normal frame rate.

@@ -1,11 +1,11 @@
 /*
  * Dents a floor by writing a moving deform point into a private copy of the floor material, which
  * is shared by all affected renderers. Callers invoke SetTarget repeatedly while pointing at the
- * ground. A gap of more than 0.1 s between calls counts as a new press. On a new press, Tick
- * deflates the current bulge, jumps to the new target and grows a bulge again along
- * bulgeAppearCurve. While pressing, the point slides toward the target. Its strength and
- * radius-like distance come from curves keyed on the XZ distance to the current plant, and a
- * looping dirt sound tracks the strength.
+ * ground. A gap of more than 0.1 s between calls counts as a new press, unless one long frame
+ * accounts for it. On a new press, Tick deflates the current bulge, jumps to the new target and
+ * grows a bulge again along bulgeAppearCurve. While pressing, the point slides toward the target.
+ * Its strength and radius-like distance come from curves keyed on the XZ distance to the current
+ * plant, and a looping dirt sound tracks the strength.
  */
 using UnityEngine;
 
@@ -46,13 +46,17 @@
     float _distance;
 
     /// <summary>
-    /// Called every frame while a target is held. Being called again within 0.1 s continues the
-    /// same press.
+    /// Called every frame while a target is held. Being called again within 0.1 s, or within one
+    /// and a half frames if that is longer, continues the same press.
     /// </summary>
     public void SetTarget(Vector3 target)
     {
         _goingToTarget = true;
-        if (Time.time - _setTargetTime > 0.1f)
+        // Calls on consecutive frames are one deltaTime apart, so a single long frame can exceed
+        // 0.1 s without a release. The extra half frame keeps float rounding in Time.time from
+        // splitting a held press.
+        float newPressGap = Mathf.Max(0.1f, Time.deltaTime * 1.5f);
+        if (Time.time - _setTargetTime > newPressGap)
         {
             _deflating = true;
             _volumeMultiplier = 1;
